A NavContext's binding table can only grow. Once a binding is stored for a shell and ancestry there is no way to take it back out, drop all bindings for one shell, or reset the context. The only workaround is to store a null binding. That leaves a dead entry behind that keeps matching, and the shell never leaves the table. Lookups also only report data store bindings, so a caller cannot tell "nothing bound" from "something else bound". The context should support removing and clearing bindings and asking what is bound. It must use the same matching rules it already applies when storing and looking up bindings.

Today the binding table in NavContext supports two operations. SetBinding copies the caller's ancestry, pushes the instance when it is non-zero, and then either creates a new list for the shell or walks the existing list. It replaces the first entry whose ancestry matches by EqualitySubsetTestFromTop, or appends if none matches. TryGetDataBinding pushes a non-zero instance onto the caller's temporary ancestry and takes the first matching entry. It casts that entry's binding to BindDescriptorDataStore and pops the instance again. Nothing ever removes an entry or a shell key from bindingTable.

That is the gap. A context that is reused, or whose shells are rebound during navigation, has no way to undo a binding. The nearest thing a caller can do is call SetBinding with a null descriptor. The replacement logic then overwrites the matching entry with one whose Binding is null. TryGetDataBinding takes that first match, casts null to null, and reports false. So the lookup looks "unbound", but the entry is still in the list and the shell is still a key. Any later lookup for that ancestry still stops at the dead entry.

A concrete case: SetBinding(shellA, 0, X, b1) with b1 a data store descriptor leaves one key, shellA, with one entry whose ancestry is a copy of X. Under the present lines, TryGetDataBinding(shellA, 0, X) returns true with b1. There is then no call that makes the table forget shellA. Under the new lines, RemoveBinding(shellA, 0, X) builds the same copy of X, finds the entry at index 0 and removes it. The list is then empty, so shellA is dropped from the table. TryGetDataBinding(shellA, 0, X) then fails at the dictionary lookup and returns false, and the count of bound shells goes from 1 to 0.

The same holds with an instance. SetBinding(shellA, 3, X, b1) stores a copy of X with 3 pushed. RemoveBinding(shellA, 3, X) builds exactly that ancestry the same way and removes it. RemoveBinding(shellA, 0, X) compares a copy of X without 3 pushed. Whether that matches depends on EqualitySubsetTestFromTop, which is probably sensitive to the pushed instance. The point is that removal and storing treat instance the same way, because both go through one shared builder.

That shared builder is the first structural choice. SetBinding already has the "copy, then push instance if non-zero" sequence inline. Removal needs exactly the same ancestry, otherwise a binding stored with an instance could never be removed with the same arguments. I pull that sequence into a private static helper and have both SetBinding and RemoveBinding use it. Removal works on a copy rather than pushing and popping on the caller's object. It is not a hot lookup path, and a copy cannot leave the caller's ancestry disturbed.

The second choice is one place for the matching loop. SetBinding and TryGetDataBinding each have their own loop, and both test the query ancestry against the stored one in the same direction: query.EqualitySubsetTestFromTop(stored). Removal has to agree with them. If it removed a different entry than the one lookup returns, a caller could remove a binding and still see it. A FindEntryIndex helper that returns the index of the first match, or -1, covers all three. SetBinding then replaces at that index or appends. The lookup reads the entry at that index. Removal removes at that index. SetBinding's behaviour stays exactly as before: the first match is replaced and the method returns without appending, otherwise it appends.

For lookups I add a general TryGetBinding that returns whatever descriptor the first matching entry holds, and I rebuild TryGetDataBinding on top of it. TryGetBinding keeps the existing push-and-pop on the caller's temporary ancestry. That avoids an allocation per lookup and keeps the comment about leaving the caller's ancestry as it was true. TryGetDataBinding then casts the result to BindDescriptorDataStore, so its answers do not change. If the first matching entry holds some other descriptor type, it still returns false, as the old break-after-first-match loop did. It does not go on to a later entry. I state that in a comment, because the refactoring makes it easy to assume otherwise.

I read the entry's binding through an "as BindDescriptor" cast rather than a plain assignment. SetBinding stores a BindDescriptor, but I do not want the general lookup to depend on exactly how BindingEntry declares its property. A matched entry holding null makes TryGetBinding report false. That fits how TryGetDataBinding already treats such an entry.

I considered letting RemoveBinding remove every matching entry instead of the first. SetBinding only ever replaces the first match, though. Because the test is a subset test, two stored entries could probably both match one query if they were stored from different, more specific ancestries. Removing all of them would delete bindings the lookup never returns for that query, which is surprising. Removing only the first match keeps removal the exact inverse of "what lookup returns". Another entry may then become the first match for that query, and I say in the class summary that every operation works on the first matching entry.

Dropping empty lists is the other invariant worth having. SetBinding never creates an empty list, so before this change every key had at least one entry. RemoveBinding removes the shell key when its last entry goes, which keeps that invariant. Then HasBindings(shell) can just be ContainsKey, and the bound-shell count is just the dictionary count, with no stale empty lists. I document the invariant on the bindingTable field so anyone who touches the table directly knows to keep it. The field is internal, so other code in the assembly probably reads it.

Clearing comes in two forms. ClearBindings(shell) drops one shell's list and reports whether it was there. ClearBindings() empties the whole table. Both leave nav keys alone. The nav-key half of the class has its own clear, and mixing the two would make a binding reset wipe gate keys too. The field, its type and the BindingEntry shape stay as they are. That matters because the class is Serializable, and saved contexts must still load.

Visibility follows SetBinding and TryGetDataBinding: the new binding operations and the bound-shell count are internal, like the rest of the binding API. The nav-key methods are untouched. Callers that create a context, add, remove, query and clear nav keys get exactly what they get today.

Tests should pin down several things. A store-then-remove round trip with instance 0 and with a non-zero instance, after which the lookup returns false and HasBindings is false. Removing from a shell with no list returns false. Removing a non-matching ancestry leaves the existing entry and returns false. Replacing via SetBinding still keeps a single entry for one ancestry. A non-data-store descriptor shows up through TryGetBinding but not through TryGetDataBinding. TryGetBinding leaves the passed ancestry unchanged after a lookup with a non-zero instance. ClearBindings(shell) affects only that shell, while ClearBindings() empties everything.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Named context that carries gate keys and its own per-shell binding table. The binding table
-    /// follows the same matching rules as Container.
+    /// follows the same matching rules as Container. Bindings can be looked up, replaced, removed
+    /// one at a time, or cleared per shell or altogether; every one of these operations works on
+    /// the first entry whose ancestry matches.
     /// </summary>
     [Serializable]
     public class NavContext : IStateContext
@@ -20,11 +22,23 @@
         /// </summary>
         private List<IStateGateKey> navKeys;
 
+        /// <summary>
+        /// Per-shell binding lists in insertion order. A shell whose last binding is removed is
+        /// dropped from the table, so a shell that is present always has at least one entry.
+        /// </summary>
         internal Dictionary<Shell, List<BindingEntry>> bindingTable = new Dictionary<Shell, List<BindingEntry>>();
 
         public string Name
         {
             get { return this.name; }
+        }
+
+        /// <summary>
+        /// Number of shells that currently have at least one binding in this context.
+        /// </summary>
+        internal int BoundShellCount
+        {
+            get { return this.bindingTable.Count; }
         }
 
         public NavContext()
@@ -44,9 +58,9 @@
             this.navKeys = new List<IStateGateKey>(contextNavKeys);
         }
 
-        internal bool TryGetDataBinding(Shell shell, int instance, AncestralShells tmpAncestry, out BindDescriptorDataStore dataBinding)
-        {
-            dataBinding = null;
+        internal bool TryGetBinding(Shell shell, int instance, AncestralShells tmpAncestry, out BindDescriptor binding)
+        {
+            binding = null;
             List<BindingEntry> bindingEntries;
             if (this.bindingTable.TryGetValue(shell, out bindingEntries))
             {
@@ -57,13 +71,10 @@
                     tmpAncestry.PushCurrentInstance(instance);
                 }
 
-                foreach (var entry in bindingEntries)
-                {
-                    if (tmpAncestry.EqualitySubsetTestFromTop(entry.Ancestry))
-                    {
-                        dataBinding = entry.Binding as BindDescriptorDataStore;
-                        break;
-                    }
+                int index = FindEntryIndex(bindingEntries, tmpAncestry);
+                if (index >= 0)
+                {
+                    binding = bindingEntries[index].Binding as BindDescriptor;
                 }
 
                 if (instance != 0)
@@ -71,17 +82,23 @@
                     tmpAncestry.PopCurrentInstance();
                 }
             }
+            return (binding != null);
+        }
+
+        internal bool TryGetDataBinding(Shell shell, int instance, AncestralShells tmpAncestry, out BindDescriptorDataStore dataBinding)
+        {
+            // Only the first matching entry counts: if it is not a data store binding, the answer
+            // is false even when a later entry would be one.
+            BindDescriptor binding;
+            TryGetBinding(shell, instance, tmpAncestry, out binding);
+            dataBinding = binding as BindDescriptorDataStore;
             return (dataBinding != null);
         }
 
         internal void SetBinding(Shell shell, int instance, AncestralShells ancestralShells, BindDescriptor binding)
         {
             List<BindingEntry> list;
-            AncestralShells newAncestry = new AncestralShells(ancestralShells);
-            if (instance != 0)
-            {
-                newAncestry.PushCurrentInstance(instance);
-            }
+            AncestralShells newAncestry = BuildAncestry(instance, ancestralShells);
             BindingEntry entry = new BindingEntry { Ancestry = newAncestry, Binding = binding };
             if (!this.bindingTable.TryGetValue(shell, out list))
             {
@@ -91,18 +108,79 @@
             }
             else
             {
-                for (int i = 0; i < list.Count; i++)
-                {
-                    // A matching ancestry replaces the existing entry, so one match never produces
-                    // two entries.
-                    if (newAncestry.EqualitySubsetTestFromTop(list[i].Ancestry))
-                    {
-                        list[i] = entry;
-                        return;
-                    }
-                }
-                list.Add(entry);
-            }
+                // A matching ancestry replaces the existing entry, so one match never produces
+                // two entries.
+                int index = FindEntryIndex(list, newAncestry);
+                if (index >= 0)
+                {
+                    list[index] = entry;
+                }
+                else
+                {
+                    list.Add(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the first binding whose ancestry matches, using the same ancestry that
+        /// SetBinding would build for these arguments. A shell left without bindings is dropped.
+        /// </summary>
+        internal bool RemoveBinding(Shell shell, int instance, AncestralShells ancestralShells)
+        {
+            List<BindingEntry> list;
+            if (!this.bindingTable.TryGetValue(shell, out list))
+            {
+                return false;
+            }
+            int index = FindEntryIndex(list, BuildAncestry(instance, ancestralShells));
+            if (index < 0)
+            {
+                return false;
+            }
+            list.RemoveAt(index);
+            if (list.Count == 0)
+            {
+                this.bindingTable.Remove(shell);
+            }
+            return true;
+        }
+
+        internal bool ClearBindings(Shell shell)
+        {
+            return this.bindingTable.Remove(shell);
+        }
+
+        internal void ClearBindings()
+        {
+            this.bindingTable.Clear();
+        }
+
+        internal bool HasBindings(Shell shell)
+        {
+            return this.bindingTable.ContainsKey(shell);
+        }
+
+        private static AncestralShells BuildAncestry(int instance, AncestralShells ancestralShells)
+        {
+            AncestralShells newAncestry = new AncestralShells(ancestralShells);
+            if (instance != 0)
+            {
+                newAncestry.PushCurrentInstance(instance);
+            }
+            return newAncestry;
+        }
+
+        private static int FindEntryIndex(List<BindingEntry> entries, AncestralShells ancestry)
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (ancestry.EqualitySubsetTestFromTop(entries[i].Ancestry))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         #region IStateContext Members
